Turning off a format for a tournament leaves the affected categories in an uneven state. Each category is cleared again for every member it holds, and the sportsmen end with mixed text places. The one handled last keeps an empty text, while the others get "0", depending on load order. After a reset, every member of an affected category should be cleared the same way, with an empty text place, and each category should be reset once. Organisers also need a way to reset a single combat or pattern category without switching the whole format off.

DeactivateTournamentFormat loads every sportsman of the tournament's teams, with their format assessments, and walks them one by one. For the combat format it deactivates the sportsman's combat assessment, zeroes their place, fights and wins, and sets their text place to string.Empty. Then, still inside the per-sportsman loop, it loads the sportsman's category, clears Confirmed, Main, RoundRobin and ExtraRounds, and queries every other member of that category. Those members get zeroes and a text place built from the zeroed byte, which is "0". The pattern branch repeats the same thing on the pattern columns and leaves RoundRobin alone.

Running the category reset inside the per-sportsman loop causes two problems. The category is reset once per member, and the comment admits this. That repeats work but is harmless. The visible problem is the text place. The members query runs through the same context, and EF hands back the instances this context already tracks, so it overwrites values the loop set on earlier sportsmen.

Take a combat category with members A, B and C, loaded in that order. Processing A gives A an empty text and sets B and C to "0". Processing B gives B an empty text and sets A and C to "0". Processing C gives C an empty text and sets A and B to "0". The saved result is A "0", B "0", C "" for three sportsmen who were reset in exactly the same way. The category is also cleared three times and its members are queried three times.

The per-sportsman part of the loop is sound, and it should stay: the assessment deactivation and the zeroing of the sportsman's own columns. It covers sportsmen without a category, and it is the only place the assessments are touched. The category part should leave the loop and run once per category after the loop. It should use a single rule for every member: zero place, wins and fights, and an empty text place. I pick the empty text because that is what the method already writes for every sportsman it handles directly, and a sportsman with no result has no place to show. A zero place would also not belong in the composite range SaveTournamentCategory builds. A later save of the category rewrites the text from the new place anyway.

That per-category reset is also useful on its own. Today the only way to clear a category's brackets and results is to deactivate the whole format, which also drops every sportsman's assessment. I plan two private helpers, ResetCategoryResults for combat and ResetPatternCategoryResults for patterns. Each takes the open context and a category id, loads the category, clears its confirmation and bracket parts, and zeroes its members. It returns false when the id matches nothing. The helpers call no SaveChanges, so DeactivateTournamentFormat can still write everything in its single call at the end. Two public methods, ResetTournamentCategory and ResetTournamentPatternCategory, wrap them in their own context and save. These helpers do not touch format assessments. Resetting one category means drawing and fighting it again, not taking its sportsmen out of the format.

The pattern helper mirrors the combat one and leaves RoundRobin alone. SaveTournamentPatternCategory never writes that column, and the current pattern branch of the deactivation does not clear it either. Keeping it that way keeps the pattern columns consistent with how they are written.

The helpers take a Guid id rather than the category entity. I do not want to depend on the entity class name, and loading by id through the same context returns the tracked instance anyway. The members are read with ToList before they change. The old code changed them while the query was still being enumerated, which works but is fragile.

The harder part is which categories DeactivateTournamentFormat should reset. Today it is exactly the categories that hold at least one of the loaded sportsmen. I keep that rule. Filtering categories by their own TournamentId would probably be equivalent, but it is a different rule, and it would also clear empty categories that are untouched today.

I split the existing sportsmen query in two. The unexecuted part, from teams of the tournament through TeamMembers to Sportsmen, stays an IQueryable named tournamentSportsmen. The Include and ToList then apply to it to give the same list as before. The category ids come from TournamentCategories filtered by tournamentSportsmen.Any on the matching category id and projected to Id. EF6 should compose this into one server query. This avoids collecting the sportsmen's category ids in memory. That matters because TournamentCategoryId may well be a nullable Guid, and a nullable value could not be passed straight to a Guid parameter. The comparison in the lambda compiles either way.

Ordering is safe. The id query reads the sportsmen's category columns from the database, and the loop never changes those columns, so unsaved changes do not affect it. The helpers then reach members through the same context. Sportsmen already loaded and zeroed by the loop come back as the same tracked instances and just get the same zeroes again, now with an empty text.

On edge cases: a tournament with no teams gives an empty sportsmen list and an empty id list. The method still saves nothing of note and returns true, as it does today. A format other than Combat or PatternIndividual skips both the loop bodies and both reset blocks, so it still changes nothing and returns true. The existing comment says exactly that. A sportsman whose category id points at a missing row is not in the id list at all, because the list comes from existing categories. The public reset methods return false for an unknown id and save nothing, which matches how the delete methods in this file report a missing row.

A caller will notice one difference in DeactivateTournamentFormat: members of affected categories who were previously left with "0" now get an empty PatternPlaceAlfaNumeric or PlaceAlfaNumeric. The current test only asserts that the method returns true, so it still passes. The comments need mending too. The method summary should say that each category is reset once and every member ends with an empty text. The long combat comment describing the "0" text and the once-per-member reset disappears with the loop it described. The pattern comment about RoundRobin moves into the helper's documentation, and the comment at the pattern branch now says its categories are reset after the loop.

For the A, B, C example, the new code first zeroes A, B and C in the loop with empty texts and deactivates their combat assessments. It then finds the single category id and resets it once, so all three end with place 0, wins 0, fights 0 and an empty text. The category ends unconfirmed with null Main, RoundRobin and ExtraRounds. For a pattern category with members D and E, D and E end with empty PatternPlaceAlfaNumeric, and the category's Main and ExtraRounds are null while its RoundRobin keeps whatever it had.

A test should deactivate combat on a tournament with a category of at least three sportsmen and assert that every member's PlaceAlfaNumeric is empty and PlaceInCategory is zero. The same should be checked for patterns. Another test should call ResetTournamentCategory on a saved category and check four things: the brackets are null, Confirmed is false, the members are zeroed, and their combat assessments are still active. ResetTournamentCategory with Guid.NewGuid() should return false.

@@ -193,6 +193,71 @@
             }
         }
 
+        /// <summary>
+        /// Clears the results of one combat category so it can be drawn and fought again. The
+        /// category loses its confirmation and its three bracket parts, and every sportsman in it
+        /// gets zero place, wins and fights with an empty text place. Format assessments are left
+        /// as they are, so the sportsmen stay in the format. Returns false for an unknown id.
+        /// </summary>
+        public static bool ResetTournamentCategory(Guid id) {
+            using (var context = new TournamentContext()) {
+                if (!ResetCategoryResults(context, id))
+                    return false;
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pattern counterpart of ResetTournamentCategory. It works on the pattern columns and
+        /// leaves the round-robin part alone, because pattern categories are saved without it.
+        /// </summary>
+        public static bool ResetTournamentPatternCategory(Guid id) {
+            using (var context = new TournamentContext()) {
+                if (!ResetPatternCategoryResults(context, id))
+                    return false;
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        // Changes tracked entities only; the caller decides when to save. Members already tracked
+        // by the context come back as the same instances, so every member ends with the same values.
+        private static bool ResetCategoryResults(TournamentContext context, Guid categoryId) {
+            var category = context.TournamentCategories.SingleOrDefault(c => c.Id == categoryId);
+            if (category == null)
+                return false;
+            category.Confirmed = false;
+            category.Main = null;
+            category.RoundRobin = null;
+            category.ExtraRounds = null;
+            foreach (var sportsman in context.Sportsmen.Where(s => s.TournamentCategoryId == categoryId).ToList()) {
+                sportsman.PlaceInCategory = 0;
+                sportsman.PlaceAlfaNumeric = string.Empty;
+                sportsman.Fights = 0;
+                sportsman.Wins = 0;
+            }
+
+            return true;
+        }
+
+        private static bool ResetPatternCategoryResults(TournamentContext context, Guid categoryId) {
+            var category = context.TournamentPatternCategories.SingleOrDefault(c => c.Id == categoryId);
+            if (category == null)
+                return false;
+            category.Confirmed = false;
+            category.Main = null;
+            category.ExtraRounds = null;
+            foreach (var sportsman in context.Sportsmen.Where(s => s.TournamentPatternCategoryId == categoryId).ToList()) {
+                sportsman.PlaceInPatternCategory = 0;
+                sportsman.PatternPlaceAlfaNumeric = string.Empty;
+                sportsman.PatternFights = 0;
+                sportsman.PatternWins = 0;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Tournament
@@ -428,9 +493,9 @@
         #endregion
 
         /// <summary>
-        /// Clears every result of one format for every sportsman of the tournament's teams. It also
-        /// clears the brackets of each category involved, and all of it is saved in one SaveChanges
-        /// at the end.
+        /// Clears every result of one format for every sportsman of the tournament's teams. Each
+        /// category holding one of them is then reset once, and all its members end with an empty
+        /// text place. All of it is saved in one SaveChanges at the end.
         /// </summary>
         public static bool DeactivateTournamentFormat(Guid id, FormatAssessment formatAssessment) {
             using (var context = new TournamentContext()) {
@@ -438,9 +503,9 @@
                 // reads them for every sportsman. The entities below are all tracked by this context
                 // and are not attached again: Attach on a tracked entity accepts, and so drops, the
                 // changes made to it earlier in the loop.
-                var sportsmen =
-                    context.Teams.Where(team => team.TournamentId == id).SelectMany(team => team.TeamMembers).SelectMany(tr => tr.Sportsmen).Include(
-                        s=>s.TournamentFormatAssessments).ToList();
+                var tournamentSportsmen =
+                    context.Teams.Where(team => team.TournamentId == id).SelectMany(team => team.TeamMembers).SelectMany(tr => tr.Sportsmen);
+                var sportsmen = tournamentSportsmen.Include(s => s.TournamentFormatAssessments).ToList();
                 
                 // Only Combat and PatternIndividual change anything. Any other format value passes
                 // the loop with no edits, and the method still saves and returns true.
@@ -458,30 +523,9 @@
                         sportsman.PlaceAlfaNumeric = string.Empty;
                         sportsman.Fights = 0;
                         sportsman.Wins = 0;
-                        // The sportsman's category loses its confirmation and all three bracket
-                        // parts. The other sportsmen in it are zeroed as well. Their text place
-                        // becomes "0" rather than empty, because it is built from the zeroed
-                        // place. This runs again for each sportsman of the same category, so a
-                        // category is reset once per member.
-                        foreach (var cat in context.TournamentCategories.Where(c=>c.Id == sportsman.TournamentCategoryId).ToList()) {
-                            cat.Confirmed = false;
-                            cat.Main = null;
-                            cat.RoundRobin = null;
-                            cat.ExtraRounds = null;
-                            // The current sportsman is excluded because it was already reset above
-                            // with an empty text place.
-                            var sportsmenInCat = context.Sportsmen.Where(s => s.TournamentCategoryId == cat.Id && s.Id != sportsman.Id);
-                            foreach (var tm in sportsmenInCat) {
-                                tm.Fights = 0;
-                                tm.Wins = 0;
-                                tm.PlaceInCategory = 0;
-                                tm.PlaceAlfaNumeric = tm.PlaceInCategory.ToString();
-                            }
-                        }
-                    }
-                    // The pattern branch mirrors the combat one on the pattern columns. The
-                    // category's round-robin part is not touched because pattern categories are
-                    // saved without it.
+                    }
+                    // The pattern branch mirrors the combat one on the pattern columns. Its
+                    // categories are likewise reset once after the loop.
                     if (formatAssessment == FormatAssessment.PatternIndividual) {
                         // The extra SportsmanId test narrows the match to assessments whose
                         // SportsmanId equals this sportsman's Id.
@@ -495,24 +539,25 @@
                         sportsman.PatternPlaceAlfaNumeric = string.Empty;
                         sportsman.PatternFights = 0;
                         sportsman.PatternWins = 0;
-                        foreach (var cat in context.TournamentPatternCategories.Where(c=>c.Id == sportsman.TournamentPatternCategoryId).ToList()) {
-                            cat.Confirmed = false;
-                            cat.Main = null;
-                            cat.ExtraRounds = null;
-                            // Other members of the pattern category get pattern place 0 and a text
-                            // place of "0". The current sportsman keeps the empty text set just
-                            // above.
-                            var sportsmenInCat = context.Sportsmen.Where(s => s.TournamentPatternCategoryId == cat.Id && s.Id != sportsman.Id);
-                            foreach (var tm in sportsmenInCat) {
-                                tm.PatternFights = 0;
-                                tm.PatternWins = 0;
-                                tm.PlaceInPatternCategory = 0;
-                                tm.PatternPlaceAlfaNumeric = tm.PlaceInPatternCategory.ToString();
-                            }
-                        }
                     }
                 }
                 
+                // Every category that holds at least one of these sportsmen is reset once, whatever
+                // the number of its members. The ids come from one query composed on the same
+                // sportsmen query, so only the categories touched before are reset.
+                if (formatAssessment == FormatAssessment.Combat) {
+                    var categoryIds = context.TournamentCategories
+                        .Where(c => tournamentSportsmen.Any(s => s.TournamentCategoryId == c.Id)).Select(c => c.Id).ToList();
+                    foreach (var categoryId in categoryIds)
+                        ResetCategoryResults(context, categoryId);
+                }
+                if (formatAssessment == FormatAssessment.PatternIndividual) {
+                    var categoryIds = context.TournamentPatternCategories
+                        .Where(c => tournamentSportsmen.Any(s => s.TournamentPatternCategoryId == c.Id)).Select(c => c.Id).ToList();
+                    foreach (var categoryId in categoryIds)
+                        ResetPatternCategoryResults(context, categoryId);
+                }
+
                 // The tracked sportsmen, assessments, categories and category members are all
                 // written in this single call.
                 context.SaveChanges();
